The projectile's blast tuning cannot be changed from the Inspector. The layer that counts as the castle is fixed at 11. The enemy knockback falls off from a fixed 20 units at a fixed 7500 per unit, and the brick push uses a fixed 1000 multiplier. None of these follow the ranges that are already exposed. If explosionRange is raised past 20, enemies near the edge get a negative force and are pulled toward the blast. Designers need the castle layers and these strengths adjustable per prefab, with today's values as defaults. Knockback must never turn into a pull. The blast ranges should also be visible in the Scene view.

Today the projectile exposes explosionRange, hitRange and forceRange as serialized fields, but every strength that acts inside those ranges is a literal. OnCollisionEnter compares the hit object's layer with 11. Explode computes the throw force as (20 − distance) × 7500. HitCastle pushes each brick by its offset times the projectile's speed times 1000, scaled by Time.fixedDeltaTime. A designer who wants a heavier shot, a different castle layer, or a level with two castle layers has to edit code.

The worst of these is the knockback formula. Its falloff distance of 20 has no link to explosionRange, whose default is 10. With the defaults it never goes negative in practice, because enemies found by the overlap sphere are roughly within 10 units. If someone widens explosionRange to 25, an enemy 22 units away gets (20 − 22) × 7500 = −15000. ThrowEnemy then receives a negative force along a direction that points away from the blast, which probably flings the enemy toward the explosion. The same can happen today with a large enemy collider whose transform sits farther out than its surface. So the falloff distance needs to be its own setting, and the result needs a floor at zero.

I want the defaults to reproduce the current behaviour exactly, so no existing prefab changes feel. I add a LayerMask castleLayers initialised to 1 << 11. A float throwFalloffDistance defaults to 20, a float throwForcePerUnit to 7500, and a float brickPushMultiplier to 1000. LayerMask converts implicitly from int, so the field initialiser works, and Unity's Inspector shows it as the usual layer dropdown. I group the fields under Header attributes and give each a Tooltip. I also give the three existing range fields tooltips, so the Inspector explains the whole blast in one place. Header and Tooltip come from UnityEngine, which the file already imports.

For the layer test I considered a plain int field holding the layer number. That keeps the single-layer comparison but cannot express "bricks live on two layers", which a mask handles for free. The check becomes (castleLayers.value & (1 << layer)) != 0 in a small private helper, IsCastleLayer, called from OnCollisionEnter. With the default mask, layer 11 gives 2048 & 2048, which is non-zero, so HitCastle runs. Layer 0 gives 2048 & 1 = 0, so it does not. That matches the old equality test.

For the knockback I keep the shape of the formula but name its parts. The force becomes Mathf.Max(0f, throwFalloffDistance − distance) × throwForcePerUnit. I pull the distance into a local so it is computed once and reads clearly. With the defaults, an enemy 4 units away still gets (20 − 4) × 7500 = 120000, as before. An enemy 25 units away used to get −37500 and now gets 0: it is still killed, but thrown with no force. I considered deriving the falloff from explosionRange instead, for example having force reach zero exactly at the range edge. That would change every existing prefab's numbers: 4 units would give (10 − 4) × 7500 = 45000. That breaks the promise of unchanged defaults, so the separate field is the better fit.

The brick push keeps its formula with the literal replaced by brickPushMultiplier. With offset length 1, speed 10 and a fixed step of 0.02, the default still gives 1 × 10 × 1000 × 0.02 = 200. A multiplier of 2000 doubles that to 400. I am deliberately not normalising the offset or moving the haptic call. Those would change feel beyond what is asked.

Negative values in the new fields make no sense. A negative throwForcePerUnit would reintroduce the pull the clamp is meant to prevent. A negative push multiplier would suck bricks inward. A negative falloff distance would just zero every throw. I add OnValidate, which clamps the three float fields to zero or more whenever they are edited in the Inspector. I leave the existing range fields alone there, so nothing about their current handling shifts. The mask needs no clamping, since any combination of layers is valid, including none, which simply means the projectile never damages the castle.

To make the ranges tunable by eye, I add OnDrawGizmosSelected. It draws wire spheres at the projectile's position: red for explosionRange, yellow for hitRange and cyan for forceRange. It only runs in the editor when the object is selected, so it costs nothing at runtime. It also helps designers spot the odd case where forceRange exceeds hitRange. In that case bricks in the outer shell would be pushed while still kinematic, so AddForce would do nothing on them.

Both new methods go directly before Release, next to Awake, so the lifecycle and editor callbacks sit together. Release itself is untouched. CatapultController still gets the component and calls Release(currentPower) with the same signature. The scene example that enumerates projectiles with FindObjectsOfType is unaffected too, since no public surface changes.

Comments need updating wherever they now lie. The header says the castle check is "on layer 11", so it should mention castleLayers with 11 as the default, and note that the strengths are tunable. The worked example above the knockback formula should say it uses the defaults, and add that the force bottoms out at zero. The worked example above the brick push should also say it holds for the default multiplier.

One thing I still have to check is whether any prefab currently relies on the exact literal through a variant or script override. Because the field defaults equal the literals, existing serialized prefabs pick up 20, 7500, 1000 and layer 11 the first time they are loaded. They should behave identically unless someone changes the values afterwards.

A test, likely in play mode, should pin down several things. A collision with a layer-11 object triggers the brick loosening under the default mask. A collision with layer 0 does not. After setting the mask to include another layer, that layer triggers it too. For the knockback, a fake enemy at 4 units should receive 120000. With explosionRange raised to 30 and an enemy at 25 units, it should receive exactly 0, never a negative value. Doubling brickPushMultiplier should double the push AddForce applies for the same offset and speed.

Edge cases beyond those are mild. If throwFalloffDistance is set below explosionRange, enemies near the edge are killed but not thrown, which is a legitimate design choice and not an error. A zero brickPushMultiplier loosens bricks without pushing them, so they simply fall under gravity. Neither needs extra handling.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown projectile. Release frees it from its parent and launches it under physics. Its
  * first collision explodes it, killing and flinging enemies within explosionRange; if the hit
- * object is on layer 11, it then loosens bricks within hitRange and pushes those within
- * forceRange. Explode destroys the projectile, but Unity defers Destroy to the end of the frame,
+ * object is on one of the castleLayers (layer 11 by default), it then loosens bricks within
+ * hitRange and pushes those within forceRange. The knockback and push strengths are tunable in
+ * the Inspector. Explode destroys the projectile, but Unity defers Destroy to the end of the frame,
  * so HitCastle still runs on it afterwards.
  */
 using DallaVo;
@@ -12,17 +13,39 @@
 
 public class Projectile : MonoBehaviour
 {
+    [Header("Ranges")]
     [SerializeField]
+    [Tooltip("Enemies within this distance of the impact are killed and thrown.")]
     float explosionRange = 10f;
 
     [SerializeField]
+    [Tooltip("Bricks within this distance of a castle impact become dynamic.")]
     float hitRange = 20f;
 
     [SerializeField]
+    [Tooltip("Bricks within this distance of a castle impact are pushed away.")]
     float forceRange = 2f;
 
     [SerializeField]
     GameObject explosionParticles;
+
+    [Header("Targets")]
+    [SerializeField]
+    [Tooltip("Layers whose objects count as the castle; a hit on one of them loosens and pushes bricks.")]
+    LayerMask castleLayers = 1 << 11;
+
+    [Header("Knockback")]
+    [SerializeField]
+    [Tooltip("Distance from the blast at which the enemy throw force reaches zero.")]
+    float throwFalloffDistance = 20f;
+
+    [SerializeField]
+    [Tooltip("Throw force added for every unit an enemy is closer than throwFalloffDistance.")]
+    float throwForcePerUnit = 7500f;
+
+    [SerializeField]
+    [Tooltip("Scales the push on bricks within forceRange, per unit of offset and of projectile speed.")]
+    float brickPushMultiplier = 1000f;
 
     Rigidbody rigidbody;
 
@@ -32,6 +55,25 @@
         
     }
       
+    private void OnValidate()
+    {
+        throwFalloffDistance = Mathf.Max(0f, throwFalloffDistance);
+        throwForcePerUnit = Mathf.Max(0f, throwForcePerUnit);
+        brickPushMultiplier = Mathf.Max(0f, brickPushMultiplier);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 pos = transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(pos, explosionRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(pos, hitRange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(pos, forceRange);
+    }
+
     public void Release(float force)
     {
         transform.SetParent(null);
@@ -46,7 +88,12 @@
         Explode();
 
         int layer = collision.gameObject.layer;
-        if (layer == 11) HitCastle();
+        if (IsCastleLayer(layer)) HitCastle();
+    }
+
+    private bool IsCastleLayer(int layer)
+    {
+        return (castleLayers.value & (1 << layer)) != 0;
     }
 
     private void Explode()
@@ -69,9 +116,10 @@
                 enemy.KillEnemy();
                 
                 Vector3 dir = (col.transform.position - pos).normalized;
-                // Force falls off with distance from the blast: 4 units away gives (20−4)×7500 =
-                // 120000.
-                float force = (20 - Vector3.Distance(pos, col.transform.position)) * 7500f;
+                // Force falls off with distance from the blast and never turns into a pull: with
+                // the defaults, 4 units away gives (20−4)×7500 = 120000 and 25 units away gives 0.
+                float distance = Vector3.Distance(pos, col.transform.position);
+                float force = Mathf.Max(0f, throwFalloffDistance - distance) * throwForcePerUnit;
                 enemy.ThrowEnemy(dir, force);
             }
         }
@@ -120,9 +168,9 @@
             }
             Rigidbody rb = col.GetComponentInParent<Rigidbody>();
 
-            // The push grows with the brick's offset and the projectile's speed: offset length 1,
-            // speed 10 and step 0.02 give 1×10000×0.02 = 200.
-            rb.AddForce((rb.transform.position - transform.position) * (rigidbody.velocity.magnitude * 1000f) * Time.fixedDeltaTime);
+            // The push grows with the brick's offset and the projectile's speed: with the default
+            // multiplier, offset length 1, speed 10 and step 0.02 give 1×10000×0.02 = 200.
+            rb.AddForce((rb.transform.position - transform.position) * (rigidbody.velocity.magnitude * brickPushMultiplier) * Time.fixedDeltaTime);
 
             HapticFeedback.ImpactVibrate(HapticFeedback.ImpactStyle.Medium);
         }
